The brush width bar gives no sign of which width is selected. The user drags their gaze along it while holding OK and sees only the preview change, so after letting go there is nothing on the bar itself that shows where the current width sits. Add a marker on the bar that follows the picked spot and stays there afterwards. The marker should only be shown once a width has been picked. Also, a hit just past either end of the bar should not send the brush a width below 0 or above 1; it should be held at the nearest end.

Today `handleGaze` runs only while `customInput.OkButtonIsDown()` holds. It takes the hit point's local y, negates it into `hitPointLocalized` and adds `maxDistanceFromMiddle` to get `hightlightOffsetFromMiddle`. The bar spans local -0.5..0.5, so that offset is 0..1. The raw offset goes to `BrushScript.currentStroke.changeMenuStrokeWidth`. The preview is scaled by `maxScale * offset`, and only that preview value is floored at `minScale`. The variable names and the field comments mention a highlight, but nothing on the bar ever moves. `totalHeight` is computed in `Start` and never used. The comment on `originalScale` calls it the highlight's initial scale, but it actually stores this bar's own scale.

The missing feature is a position marker. I want an optional `widthHighlight_GO` that sits as a child of the bar. Each time a width is picked, it moves to the matching local y. Because it is a child, I can work in the bar's local space, which is the same space `InverseTransformPoint` already gives. The inverse of the mapping is y = `maxDistanceFromMiddle` − offset × `totalHeight`. With both halves at 0.5, offset 0 lands at y = 0.5 and offset 1 at y = −0.5, which matches the hit that produced it. I could instead copy the negated hit y straight into the marker. Going back through the offset is better because the marker then shows exactly what the brush was sent, including after clamping, and `totalHeight` finally gets used. I put that in a small private method so `handleGaze` only gains one call.

The marker should start hidden. The bar has no way to read the brush's starting width; only `changeMenuStrokeWidth` is called on it. So `Start` deactivates the marker, and the positioning method activates it on the first pick. The field is new, so current scenes won't have it assigned. Both places therefore skip the marker when it is null, and the bar keeps working exactly as now.

The second problem is the range. Nothing stops the offset leaving 0..1 if the collider reaches slightly past the mesh, or if the hit lands on its rounded edge. Take a hit at local y = −0.6. Today `hitPointLocalized` is 0.6 and the offset is 1.1, so the brush gets 1.1 and the preview gets 0.033, above `maxScale`. A hit at y = 0.55 gives an offset of −0.05. The preview floors that at 0.001, but the brush still receives −0.05, and a marker placed from it would sit off the bar. Wrapping the offset in `Mathf.Clamp01` fixes all three at once. The first hit now gives 1.0, a preview of 0.03 and a marker at y = −0.5. The second gives 0, a preview of 0.001 and a marker at y = 0.5. The `minScale` floor stays, because offsets near 0 still need it. I don't change the linear mapping itself, so in-range picks give the same values as today. For example, a hit at y = −0.25 still gives offset 0.75, a brush value of 0.75 and a preview of 0.0225. The marker lands at y = −0.25.

Callers elsewhere only build the bar as an icon named "WidthBar" with a label. Adding a public field and a private method doesn't disturb that, and `getTimeToWait` and the `IGazeHandlers` contract stay as they are. I'll also correct the `originalScale` comment, since it would now be actively misleading next to a real highlight object.

A test should pin down a few things. Hits at local y = 0.5, 0 and −0.5 should send 0, 0.5 and 1 to the brush and place the marker at 0.5, 0 and −0.5. Hits at ±0.6 should clamp to the ends. The marker should stay inactive until the first press with OK held. With no marker assigned, the bar should behave as before apart from the clamp.

@@ -9,9 +9,10 @@
     private float minScale = 0.001f;                                        //min brush width of actual brush
     private float hitPointLocalized;
     private float maxDistanceFromMiddle = 0.5f;                            //dictates the hightlight height being offset from the center of menu
-    private Vector3 originalScale;                                        //inital scale of the widthMenuHighlight
+    private Vector3 originalScale;                                        //inital scale of this width bar
     private float totalHeight;                                            // is the total height of the menu
     public GameObject brushPreview_GO;                                    //is the brushUI__Preview GO that displays color, texture, and width sent to brush
+    public GameObject widthHighlight_GO;                                  //optional marker, child of this bar, that shows where the selected width sits
 
 	// Use this for initialization
 	void Start ()
@@ -19,6 +20,13 @@
         originalScale = gameObject.transform.localScale;
         // Full bar height in local units: 0.5 + 0.5 = 1.
         totalHeight = maxDistanceFromMiddle + maxDistanceFromMiddle;
+
+        // The marker stays hidden until a width is picked, since the bar does not know the
+        // brush's starting width.
+        if (widthHighlight_GO != null)
+        {
+            widthHighlight_GO.SetActive(false);
+        }
     }
 
 
@@ -32,8 +40,10 @@
             // hit at local y = -0.5 gives 0.5.
             hitPointLocalized = transform.InverseTransformPoint(hit.point).y * -1; //localized position of the highlight
 
-            // Shifts into the range 0..1, e.g. 0.5 + 0.5 = 1 at one end and 0 at the other.
-            float hightlightOffsetFromMiddle = hitPointLocalized + maxDistanceFromMiddle;
+            // Shifts into the range 0..1, e.g. 0.5 + 0.5 = 1 at one end and 0 at the other. A hit on
+            // a collider edge that reaches past the bar is clamped, so the brush and the marker never
+            // get less than 0 or more than 1.
+            float hightlightOffsetFromMiddle = Mathf.Clamp01(hitPointLocalized + maxDistanceFromMiddle);
             // Example: an offset of 0.5 gives 0.03 * 0.5 = 0.015.
             float widthScale = maxScale * hightlightOffsetFromMiddle; //inits the width scale by using the menu hightlight 
             // Offsets near 0 would give a preview too thin to see, so the width is held at 0.001
@@ -49,10 +59,28 @@
             //preview object sets it's own width based on menu
             brushPreview_GO.transform.localScale = new Vector3(brushPreview_GO.transform.localScale.x, widthScale, brushPreview_GO.transform.localScale.z); 
 
+            //marker on the bar follows the width that was just sent
+            positionHighlight(hightlightOffsetFromMiddle);
+
         }
     }
 
     
+
+    // Moves the marker to the picked spot in this bar's local space: offset 0 sits at local
+    // y = 0.5 and offset 1 at local y = -0.5, mirroring how handleGaze reads the hit.
+    private void positionHighlight(float offsetFromMiddle)
+    {
+        if (widthHighlight_GO == null)
+        {
+            return;
+        }
+
+        Vector3 markerPosition = widthHighlight_GO.transform.localPosition;
+        markerPosition.y = maxDistanceFromMiddle - offsetFromMiddle * totalHeight;
+        widthHighlight_GO.transform.localPosition = markerPosition;
+        widthHighlight_GO.SetActive(true);
+    }
 
     public float getTimeToWait()
     {
